Text in the static text box is always pinned to the left edge: the horizontal position is fixed at the inner border and nothing can change it. Titles and short labels often need to be centered or right-aligned inside their region. Callers should be able to choose left, center or right placement, keep that choice when the text changes, and get today's left placement unless they ask otherwise.

Today the box measures the wrapped text and sets `textPosition` relative to `region`. The Y component depends on `verticalAligment`. The X component is always `innerBorder`, both in the constructor and in `SetText`, which only recomputes Y. So the text block always hugs the left border. There is a vertical alignment option but no horizontal one, so a caller who wants a centered heading has no way to get it.

I will add a horizontal alignment choice that is set after construction, through a public `SetHorizontalAlignment` method, and not through a new constructor parameter. Existing code builds these boxes with the full twelve-argument constructor and should keep compiling and behaving exactly as now. The default stays left, so X remains `innerBorder` unless someone opts in. The enum is nested in the class, so it cannot collide with any alignment type that may already exist at namespace level. Its lower-case members follow the style of `VerticalAlignment.top` and the other existing values.

The X computation lives in one private helper, `AlignHorizontally`. Both the setter and the end of `SetText` call it, because `SetText` changes `textSize` and the offset has to follow. The helper takes the spare width, which is region width minus twice `innerBorder` minus `textSize.X`. Center adds half of that to `innerBorder`; right adds all of it. The result is rounded to whole pixels, the same way Y is, to avoid blurry text. I considered centering each wrapped line separately. That would mean splitting `wrapedText` and issuing one `DrawString` per line, which changes how `Draw` works. Instead I align the measured block as a whole. Lines inside a multi-line block stay left-aligned to each other, and the doc comment says so.

One edge case is text wider than the wrap width. A single long word cannot be wrapped, and the constructor's fallback `textSize` can also be large. There the spare width would be negative and the text would slide left past the border. I clamp the spare width at zero, so such text stays at `innerBorder`, as it does today. `reposition` copies the current `textPosition` into `textOrigin` and only moves `region`, and `reposition` keeps `width`. Because the offset is relative to the region, it stays valid while the box animates. The constructor comment claiming X is always `innerBorder` becomes misleading, so I reword it.

As an example, take a region 200 wide, an `innerBorder` of 10 and a measured text width of 80. Today X is 10. With center the spare width is 100, so X is 60. With right, X is 110, leaving exactly 10 pixels to the right edge. If the text were 190 wide, the spare width would clamp to 0 and every mode would give 10. A test should check these three positions, the clamp, and that calling `SetText` with shorter text after choosing center moves X to re-center the new width.

@@ -23,6 +23,14 @@
         private int textOffset;
         private float innerBorder;
         public bool supressAlpha = false;
+        private HorizontalAlignment horizontalAlignment = HorizontalAlignment.left;
+
+        public enum HorizontalAlignment
+        {
+            left,
+            center,
+            right
+        }
 
         public TextBoxStatic(string name,
             SpriteFont font,
@@ -67,7 +75,8 @@
             switch (verticalAligment)
             {
                 case VerticalAlignment.top:
-                    // Offsets here are relative to the region; X is always innerBorder.
+                    // Offsets here are relative to the region; X starts at innerBorder (left) and
+                    // only moves through SetHorizontalAlignment.
                     textPosition = new Vector2(innerBorder, textOffset);
                     break;
                 case VerticalAlignment.center:
@@ -95,6 +104,35 @@
                 textPosition.Y = (int)Math.Round((double)region.Height / 2 - textSize.Y / 2) + textOffset;
             else if (verticalAligment == VerticalAlignment.bottom)
                 textPosition.Y = (int)Math.Round((double)region.Height - textSize.Y) - textOffset;
+            AlignHorizontally();
+        }
+
+        /// <summary>
+        /// Places the wrapped text block left, centered or right within the region, keeping
+        /// innerBorder on both sides. Lines inside the block stay left-aligned to each other.
+        /// </summary>
+        public void SetHorizontalAlignment(HorizontalAlignment alignment)
+        {
+            this.horizontalAlignment = alignment;
+            AlignHorizontally();
+        }
+
+        private void AlignHorizontally()
+        {
+            // Spare width is clamped at zero so text wider than the wrap width stays at innerBorder.
+            float spare = Math.Max(0, region.Width - (2 * innerBorder) - textSize.X);
+            switch (horizontalAlignment)
+            {
+                case HorizontalAlignment.center:
+                    textPosition.X = innerBorder + (int)Math.Round(spare / 2);
+                    break;
+                case HorizontalAlignment.right:
+                    textPosition.X = innerBorder + (int)Math.Round(spare);
+                    break;
+                default:
+                    textPosition.X = innerBorder;
+                    break;
+            }
         }
         public override void reposition(
             int posX,
